The opening-comics test promises in its name that the comic leads to the map only once, but it stops after the first viewing. A build that replays the opening comic on every launch would still pass. The test should show that a returning player goes straight to the map.

Today the first test creates a new player, presses ButtonPlay, waits 6 seconds and checks that "scene Comics_new01" is on screen and "play music_comics" is in the output. It then steps through the panels to "scene MetaMap" and asserts that Player.I.comicsShowed[0] equals 1. That flag is only checked in memory, inside the same Run. Nothing shows that the flag is saved or that the game reads it on the next launch, and that is the part the "once" in the test's name is about.

The way to pin it down is already in this file. The second test starts a Run with a data folder taken from an earlier Run, and there "click ButtonPlay", "wait 5" reaches the map for a player whose comicsShowed[0] is 1. I do the same here. I capture run.DataFolder at the end of the first Run, open a new Run on that folder, press ButtonPlay and wait the same 6 seconds that showed the comic the first time. Then I assert that the screen holds "scene MetaMap", holds no "scene Comics_new01", that "play music_comics" is not in the output, and that comicsShowed[0] is still 1. I do not call Player.I.Save() myself before closing the first Run. The game probably saves the flag on its own, and an explicit save would hide exactly the failure the test should catch. The folder variable is declared before the first using, as in the second test, so both Runs can use it.

Take two example builds. In one the comic marks itself shown but never saves the flag. In the other it ignores the flag on launch. Under the present lines both pass, because every check happens inside the first Run. Under the new lines the second launch shows "scene Comics_new01" after 6 seconds, or plays music_comics, and the added assertions fail. A correct build lands on "scene MetaMap" and passes.

No existing assertion is loosened. The first Run's checks stay exactly as they are, and the second test is untouched.

@@ -9,6 +9,7 @@
         [Fact]
         public void TheOpeningComicsPlaysItsMusicScrollsItsPanelsAndLeadsToTheMapOnce()
         {
+            string folder;
             using (var run = new Run())
             {
                 run.Do("type NameInput Anna", "click NewPlayerPanel/ButtonOk", "click ButtonPlay", "wait 6");
@@ -20,6 +21,15 @@
                 Assert.Contains("scene Comics_new01", run.Screen);
                 run.Do("click ButtonNext", "wait 6");
                 Assert.Contains("scene MetaMap", run.Screen);
+                Assert.Equal(1, Player.I.comicsShowed[0]);
+                folder = run.DataFolder;
+            }
+            using (var again = new Run(folder))
+            {
+                again.Do("click ButtonPlay", "wait 6");
+                Assert.Contains("scene MetaMap", again.Screen);
+                Assert.DoesNotContain("scene Comics_new01", again.Screen);
+                Assert.DoesNotContain("play music_comics", again.Output);
                 Assert.Equal(1, Player.I.comicsShowed[0]);
             }
         }
